The backup storage only exists after HandleConfigUpdate has run, and each later call replaces it. Anything that reads GetBackupService earlier keeps null, or later keeps a superseded storage, and nothing tells it that the value has changed. Let code that depends on the backup storage register to receive it: at once if one is already stored, and again after every update, when ConfigBackuper is also in place. It must be able to stop listening. One failing listener must not deprive the others, but its error must still reach the caller of HandleConfigUpdate. Existing getters and callers keep working unchanged.

The backup service differs from the other collaborators in when it arrives. The header comment says that the writer, the storage-location service, the connection settings and the app-config provider are set at construction, while the backup service stays null until HandleConfigUpdate stores one. GetBackupService simply returns the _configStorageService field, so its answer depends on when the caller asks. The same comment says that ConfigUpgrader reads the collaborators once, in its own constructor, so the timing matters in practice.

Take a consumer that is built first and calls GetBackupService. It gets null. Then HandleConfigUpdate runs with storageA: the field now holds storageA and ConfigBackuper is built over it, but the consumer still holds null. If a second call passes storageB, a consumer that read the field between the two calls still holds storageA, while the service and its backuper have moved on. Nothing in HandleConfigUpdate announces either change.

I considered asking consumers to call GetBackupService again each time they need it. That works for code that only uses the storage on demand, but not for code that has to act when the storage arrives, and it leaves every consumer to handle the null period itself. Returning a forwarding object from GetBackupService instead of null would hide the problem, but it would change what current callers get, and it would need every member of IConfigFileStorage to be reproduced here. A registration on this service is smaller and leaves the getter alone.

So I add SubscribeToBackupService, which takes an Action<IConfigFileStorage> and returns an IDisposable. A plain C# event would be shorter, but an event says nothing to a late subscriber: someone who attaches after the first update would still have to read the getter separately. With the method, an early and a late consumer use the same call. If storageA is already stored, the handler receives it before the method returns. If the field is still null, the handler is not called until an update happens.

With the earlier example, a handler that subscribes before any update receives nothing at first, then storageA after the first HandleConfigUpdate and storageB after the second. A handler that subscribes between the two calls receives storageA immediately and storageB later. GetBackupService returns null, storageA and storageB at those same moments, exactly as it does today.

The notification goes at the end of HandleConfigUpdate, after ConfigBackuper has been assigned. If it sat inside SetBackupService, a handler that looked at ConfigBackuper would see the previous backuper, or none, alongside the new storage. Placing it last also means that if the MultiServerConfigBackuper constructor throws, the exception leaves as it does now and no handler is told about a half-finished update. The field has already changed by then, which is also the present behaviour, and I leave that order alone.

Handlers are foreign code, so the pass over them has to tolerate what they do. Iterating over a copy of the list lets a handler subscribe or dispose during the pass without breaking the enumeration. Before each call I check that the subscription is still in the list, so a handler that was disposed by an earlier one in the same pass is not called after its owner has finished with it. Each call passes GetBackupService() rather than the argument of the update. If a handler itself triggers another HandleConfigUpdate, the remaining handlers of the outer pass then receive the newest storage a second time instead of a stale one last.

A handler that throws must not stop the ones behind it, because they would then be left with exactly the outdated reference this change is meant to remove. I collect the exceptions and throw one AggregateException after the pass. Swallowing them would hide a consumer that failed to switch over. This gives HandleConfigUpdate a new way to fail, but only when somebody has subscribed; with an empty list the pass does nothing and the method behaves as before. By the time the exception is thrown, the storage and ConfigBackuper are both already in place.

The immediate call inside SubscribeToBackupService needs its own treatment. If the handler throws there, the caller never receives the IDisposable and could not remove the registration. I therefore add the subscription first, dispose it in a catch block and rethrow the original exception. Adding it first also covers a handler that triggers an update during that immediate call, since the nested pass already includes it. Each registration is its own object, so subscribing the same delegate twice gives two independent registrations. Disposing one of them twice is harmless, because the second List.Remove finds nothing.

The list holds strong references, so a short-lived consumer that never disposes its subscription stays reachable as long as this service does. That is the usual cost of such a registration, and the returned IDisposable is the answer to it. I take no lock: the setter and the getter do not synchronise either, and calling handlers under a lock invites deadlocks. The documentation comment says that subscribing, disposing and updating have to happen on one thread, or be coordinated by the callers.

The program registers SingleServerConfigService as the type for IConfigService, so a consumer that receives the interface cannot reach the new method until IConfigService declares it or the consumer is given the class. That step, and moving ConfigUpgrader over, are separate work. It also still has to be checked that the container hands every consumer the same instance, because a subscription only hears updates made on the object it was registered with. The header comment needs correcting as well, since a consumer created early now has an alternative to keeping null.

Tests should pin down the order and the failure rules. One test subscribes before any update and expects no call, then one call per update with the matching storage and with ConfigBackuper already replaced. Another subscribes after an update and expects an immediate call. Further cases cover disposal before an update and disposal of a later handler during a pass. The last group covers a throwing handler followed by a healthy one, where the healthy one is still called and HandleConfigUpdate throws AggregateException, and a handler that throws during subscription and is not called again by a later update.

@@ -3,9 +3,11 @@
  * ConfigUpgrader reads them once, in its own constructor. The writer, the storage-location
  * service, the connection settings and the app-config provider are set at construction. The backup
  * service stays null until HandleConfigUpdate stores one and builds ConfigBackuper over it. A
- * consumer created before that call therefore keeps a null backup service.
+ * consumer that only reads the getter before that call therefore keeps a null backup service; one
+ * that needs the later storage registers through SubscribeToBackupService.
  */
 using System;
+using System.Collections.Generic;
 
 using Gardalor;
 using Gardalor.ConfigProviding;
@@ -17,6 +19,8 @@
     private IStorageService _configStorageLocationService;
 
     private IConfigFileStorage _configStorageService;
+
+    private readonly List<BackupServiceSubscription> _backupServiceSubscriptions = new List<BackupServiceSubscription>();
 
     private readonly ConnectionSettings _productTypeServicesProvider;
 
@@ -81,6 +85,10 @@
         _configStorageLocationService = value;
     }
 
+    /// <summary>
+    /// Returns the storage of the latest HandleConfigUpdate call, or null before the first one.
+    /// Use SubscribeToBackupService to follow later replacements.
+    /// </summary>
     public IConfigFileStorage GetBackupService()
     {
         return _configStorageService;
@@ -89,6 +97,67 @@
     private void SetBackupService(IConfigFileStorage value)
     {
         _configStorageService = value;
+    }
+
+    /// <summary>
+    /// Calls the handler at once if a backup service is stored, and again after every
+    /// HandleConfigUpdate until the returned object is disposed. No lock is taken, so callers must
+    /// subscribe, dispose and update on one thread or coordinate these calls themselves.
+    /// </summary>
+    public IDisposable SubscribeToBackupService(Action<IConfigFileStorage> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        BackupServiceSubscription subscription = new BackupServiceSubscription(this, handler);
+        _backupServiceSubscriptions.Add(subscription);
+
+        if (GetBackupService() != null)
+        {
+            try
+            {
+                handler(GetBackupService());
+            }
+            catch
+            {
+                // The caller never receives the subscription, so it could not end it.
+                subscription.Dispose();
+                throw;
+            }
+        }
+
+        return subscription;
+    }
+
+    private void NotifyBackupServiceSubscribers()
+    {
+        List<Exception> failures = new List<Exception>();
+
+        foreach (BackupServiceSubscription subscription in _backupServiceSubscriptions.ToArray())
+        {
+            // An earlier handler may have ended this subscription during the same pass.
+            if (!_backupServiceSubscriptions.Contains(subscription))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Read again for each handler, because a handler may itself trigger an update.
+                subscription.Handler(GetBackupService());
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more backup service handlers failed.", failures);
+        }
     }
 
     public ConnectionSettings GetProductTypeServicesProvider()
@@ -117,11 +186,32 @@
 
     /// <summary>
     /// Stores the storage before creating MultiServerConfigBackuper, which receives both this
-    /// service and that same storage. Each call replaces the backup service and the backuper.
+    /// service and that same storage. Each call replaces the backup service and the backuper, then
+    /// notifies the subscribers. If handlers throw, the others still run and an AggregateException
+    /// follows.
     /// </summary>
     public void HandleConfigUpdate(IConfigFileStorage configFileStorage, TimeSyncScheduler timeSyncScheduler)
     {
         SetBackupService(configFileStorage);
         ConfigBackuper = new MultiServerConfigBackuper(this, configFileStorage);
+        NotifyBackupServiceSubscribers();
+    }
+
+    private sealed class BackupServiceSubscription : IDisposable
+    {
+        private readonly SingleServerConfigService _owner;
+
+        public BackupServiceSubscription(SingleServerConfigService owner, Action<IConfigFileStorage> handler)
+        {
+            _owner = owner;
+            Handler = handler;
+        }
+
+        public Action<IConfigFileStorage> Handler { get; }
+
+        public void Dispose()
+        {
+            _owner._backupServiceSubscriptions.Remove(this);
+        }
     }
 }
